The LRU cache can lose values when its eviction callback throws. In `Add`, the incoming value is then neither cached nor handed to the callback; in `Clear`, every value after the failing one is skipped. An `Add` made from inside the callback can also push the cache past `Capacity`. Values may own resources, so each must stay tracked or reach the callback. The callback's exception must still reach the caller.

The weakness is in when the callback runs. `Add` unlinks the old entry, invokes `_onEvicted`, and only afterwards stores the new pair through `_order.AddFirst`. So foreign code runs while the cache is half updated, with the old entry gone and the new one not yet in. If the callback throws, the final assignment never happens and the caller's value belongs to nobody. `Clear` has a related problem: both collections are already empty when the loop over `values` starts, so an exception from one call abandons everything after it, and a second `Clear` cannot find those values again. The grid's text cache passes a callback that disposes a `TextLayout`, so a skipped value there is an undisposed layout.

Take a capacity of 2 holding A and B, with A least recent, and a callback that throws for A's value. Today `Add` for C removes A, throws, and leaves only B; C's value is lost. With the callback moved behind the insertion, the same call leaves C and B in place and then throws the same exception. Re-entry gives a second example: if the callback for A adds D once, the count is 1 at that moment, so D goes in without an eviction, and then C is stored as a third entry. After the reordering, the nested call sees C and B, evicts B for D, and the count stays at 2.

For `Add` I remember the unlinked node in a local and invoke the callback as the last step. One local covers both the replacement branch and the capacity branch, and a node taken out of a `LinkedList` keeps its value, so reading it later is safe. The `ReferenceEquals` check stays, so re-adding the same object under its key still triggers no callback. I prefer this to a `try`/`finally` around the insertion, which would save the new value but leave the re-entry problem. The visible difference is that the callback now finds the new entry already stored, and a throwing `Add` has nevertheless taken the value. A caller that catches the exception and disposes that value itself would be wrong after this; I doubt any does, but it should be checked.

`Clear` needs to keep going after a failure. I catch per value, keep the first exception and rethrow it after the loop. Wrapping the failures in an `AggregateException` would report them all, but it would change the exception type a caller gets today, so I use `ExceptionDispatchInfo`, which also preserves the original stack trace. Later failures in the same `Clear` are dropped, which I accept and state in a comment. Swallowing everything would hide a real fault.

Tests should pin the throwing `Add` in both branches, checking that the new key is found afterwards and the exception arrives. They should also cover the nested `Add` staying within `Capacity`, and a `Clear` over three values where the first callback throws: all three are handed over in order, and the first exception surfaces. With a callback that neither throws nor calls back into the cache, the values handed over and their order are the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace GalvaRia.Widgets.SecurityPaintGrid;
 
@@ -44,24 +45,31 @@
     /// </summary>
     public void Add(TKey key, TValue value)
     {
+        LinkedListNode<KeyValuePair<TKey, TValue>>? dropped = null;
         if (_nodes.TryGetValue(key, out var existing))
         {
             _order.Remove(existing);
             _nodes.Remove(key);
             if (!ReferenceEquals(existing.Value.Value, value))
             {
-                _onEvicted?.Invoke(existing.Value.Value);
+                dropped = existing;
             }
         }
         else if (_nodes.Count >= Capacity)
         {
-            var last = _order.Last!;
+            dropped = _order.Last!;
             _order.RemoveLast();
-            _nodes.Remove(last.Value.Key);
-            _onEvicted?.Invoke(last.Value.Value);
+            _nodes.Remove(dropped.Value.Key);
         }
 
         _nodes[key] = _order.AddFirst(new KeyValuePair<TKey, TValue>(key, value));
+
+        // The callback runs last: it may throw or call back into the cache, and by now the new
+        // entry is stored and the count is within the capacity.
+        if (dropped != null)
+        {
+            _onEvicted?.Invoke(dropped.Value.Value);
+        }
     }
 
     public void Clear()
@@ -75,10 +83,21 @@
         _nodes.Clear();
         if (_onEvicted != null)
         {
+            // The entries are already gone from the cache, so every value must reach the callback
+            // even if one call fails. Only the first failure is rethrown.
+            ExceptionDispatchInfo? firstFailure = null;
             foreach (var value in values)
             {
-                _onEvicted(value);
+                try
+                {
+                    _onEvicted(value);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
             }
+            firstFailure?.Throw();
         }
     }
 }
